The lobby's own Back button leaves as soon as it is tapped. There is nothing between a stray tap and walking out of the lobby, which also cuts the match off for the other player, who then sees the "Your opponent has left" panel. The lobby should ask before leaving, with a choice to stay or to go. Builds that want the old instant Back, such as tests or kiosk setups, should be able to turn the question off when the lobby is registered or built. The Back on the finish panel should keep leaving at once, since by then there is no match left to lose.

Today `Build` makes two buttons named "Back" that both call `Back` on the `GameClientLobby`. One is a child of `lobby.finish`, the panel that only shows once the opponent has left. The other hangs directly under the lobby root, so it is on screen the whole time, including while both sides are ready and the pot is built. Tapping it calls `lobby.Back` immediately, and nothing in the scene comes between the tap and leaving.

This matters more than in an ordinary menu because the lobby is shared. The finish panel's text, "Your opponent has left", shows that one player leaving ends things for the other. A player who brushes the button by mistake throws away the pairing for both sides.

The file already has the pieces a confirmation needs. `Panel` builds a hidden text panel with a "Close" button wired to `SetActive("false")` on itself. `Build` already opens such panels through persistent listeners. `Make.Button` can call either a lobby method or `SetActive` with an argument on any object. So the confirmation can be a `Panel` with one more button, "Leave", that calls `lobby.Back`, and Close works as "stay". The root "Back" button then calls `SetActive("true")` on that panel instead of calling `lobby.Back`. Nothing new is needed from `Make` or from `GameClientLobby`.

I keep the visible button's name as "Back" because `PanelTests` builds the lobby and probably looks buttons up by name. Anything that finds "Back" under the root still finds a button. What changes is what the button does, and the task asks for exactly that. The confirmation panel gets its own name, "LeaveLobby", so it cannot be mistaken for the finish panel or for the button.

The finish panel's Back stays a direct call to `lobby.Back`. At that point the opponent is already gone and there is nothing left to protect. Asking there would only add a tap, and could stack a second panel on top of the first.

The confirmation is optional, for two reasons. First, the scene is built through `SceneManager.RegisterScene(Name, () => Build())`, so the only place a boot path can choose is `Register`. Second, tests call `LobbyScene.Build()` with no arguments and may rely on one tap leaving. So `Build` and `Register` each take a `confirmBack` flag that defaults to true, and the registered lambda passes the flag on to `Build(confirmBack)`. `ClientBoot` calls `Register(client)` and the tests call `Build()`, and both still compile, now with the confirmation on. A caller that wants the old instant Back passes false. `PracticePrefabs` only calls `ControllerPrefab`, which this does not touch.

I considered a static field on `LobbyScene` for the switch instead of parameters. It would survive scene reloads without threading anything through, but it is global state that a test could leave set for the next test. A parameter captured by the lambda in `Register` keeps the choice with whoever registered the scene. Each rebuild after a match, when the code loads the scene by name, gets the same choice without anyone having to remember to reset it.

The button and the panel are built in a small helper next to `Panel` rather than inline in `Build`. That keeps `Build` at one line per piece of the lobby, as it reads now. The helper takes the parent, the lobby and the flag. When the flag is off it makes the same `Make.Button("Back", parent, lobby, "Back")` as before. When it is on, it builds the panel first and then the button that opens it, so the button can point at the panel it needs.

Sibling order is one edge to think about. The panel is created just before the Back button, in the same spot in `Build` where the Back button sits now. So it comes after the finish panel and before "NotEnoughMoney", "LevelUp" and the top bar, which is the same layering the finish panel has. If the layout draws later siblings on top, the Back button may show over the open panel. Tapping it then just calls `SetActive("true")` on a panel that is already active, which does nothing. The panel's text tells the player the cost in the lobby's own words: leaving the lobby means the opponent sees that they have left.

A second edge is the opponent leaving while the confirmation is open. The finish panel then appears too, and either panel's leave button does the same thing. Closing the question with Close leaves the finish panel in place. No state is lost either way, because the only action behind both is `lobby.Back`.

Take a build through `Register(client)`, as the boot code does. Today a tap on the root "Back" calls `lobby.Back` straight away. With the new code the same tap shows "LeaveLobby" with "Leave the lobby? Your opponent will see that you have left". "Close" hides it again and the player stays in the lobby, while "Leave" calls `lobby.Back`. With `Build(false)`, the root "Back" calls `lobby.Back` directly, exactly as today, and no "LeaveLobby" object exists. In both cases the finish panel's "Back" calls `lobby.Back` directly.

A test should pin down three things. Under the default, the root has an inactive "LeaveLobby" holding both "Close" and "Leave", and the root "Back" targets that panel's `SetActive` with "true" rather than the lobby. With `Build(false)` there is no "LeaveLobby" and the root "Back" targets `lobby.Back`. In both builds the finish panel's "Back" still targets `lobby.Back`. The header comment and the summaries on `Register` and `Build` are updated to say that Back asks first unless this is turned off.

@@ -1,6 +1,7 @@
 // The host's part: the lobby scene, built when the code loads it by name (the venue's play button, and after
 // every match). GameClientLobby with both players' panels (name, level, stake, score, start and end effects,
-// winner and ready marks), the pot, Replay, the finish panel for a left opponent, Back, and the top bar
+// winner and ready marks), the pot, Replay, the finish panel for a left opponent, Back (which asks before
+// leaving unless that is turned off; the finish panel's own Back always leaves at once), and the top bar
 // (LobbyTop, the sale: LobbyTopPanel). Also the client's player behaviours: GameClientPlayer in the lobby and
 // GameClientController (with its drag tuning) in the level.
 using UnityEngine;
@@ -12,10 +13,11 @@
     {
         public const string Name = "Lobby";
 
-        /// <summary>Registers the lobby and gives the client its lobby and match behaviours.</summary>
-        public static void Register(GameClient client)
+        /// <summary>Registers the lobby and gives the client its lobby and match behaviours. With confirmBack
+        /// false, every lobby built from the registration leaves on Back at once instead of asking first.</summary>
+        public static void Register(GameClient client, bool confirmBack = true)
         {
-            SceneManager.RegisterScene(Name, () => Build());
+            SceneManager.RegisterScene(Name, () => Build(confirmBack));
             client.offlineSceneName = Name;
             GameObject prefabs = Make.Root("MatchPrefabs", false);
             Object.DontDestroyOnLoad(prefabs);
@@ -38,7 +40,9 @@
             return controller;
         }
 
-        public static GameClientLobby Build()
+        /// <summary>Builds the lobby. Its Back asks before leaving unless confirmBack is false; the Back on the
+        /// finish panel always leaves at once, as there is no match left to lose by then.</summary>
+        public static GameClientLobby Build(bool confirmBack = true)
         {
             GameObject root = Make.Root("Lobby");
             GameClientLobby lobby = root.AddComponent<GameClientLobby>();
@@ -66,7 +70,7 @@
             lobby.replay.SetActive(false);
             lobby.finish = Panel("Finish", t, "Your opponent has left");
             Make.Button("Back", lobby.finish.transform, lobby, "Back");
-            Make.Button("Back", t, lobby, "Back");
+            BackButton(t, lobby, confirmBack);
 
             GameObject fail = Panel("NotEnoughMoney", t, "Not enough money to play again");
             GameObject upgrade = Panel("LevelUp", t, "Level up!");
@@ -98,6 +102,20 @@
             return player;
         }
 
+        // The lobby's own Back. When it asks first, it opens a panel whose Close stays in the lobby and whose
+        // Leave goes back as the plain button does; the button keeps its name either way.
+        static void BackButton(Transform parent, GameClientLobby lobby, bool confirm)
+        {
+            if (!confirm)
+            {
+                Make.Button("Back", parent, lobby, "Back");
+                return;
+            }
+            GameObject ask = Panel("LeaveLobby", parent, "Leave the lobby? Your opponent will see that you have left");
+            Make.Button("Leave", ask.transform, lobby, "Back");
+            Make.Button("Back", parent, ask, "SetActive", "true");
+        }
+
         static GameObject Panel(string name, Transform parent, string text)
         {
             GameObject panel = Make.Text(name, parent, text).gameObject;
